The default colour, sales man and society masters are always recorded as created by user 1 at whatever moment the setup happens to run. A setup step that works for another user, or that loads a company with an earlier start date, cannot say so, and the creation details of its masters are wrong from the start. Let callers choose the creating user and the creation date and time for each of these three sets. All rows of one script should carry the same single moment. Existing calls without these details must keep working and still record user 1 and the current time.

The three public methods for default masters, CYRARELGetColorsScript, CYRARELGetSalesManScript and Soc_GetDefaultMstScript, take no arguments. Each builds a ParameterizedQuery through DefaultMstGroup, which adds a head master and its members. Every row ends up with a UserId, a CreatedDate and a CreatedTime, and a caller has no say in any of them.

The user is the most rigid of the three. In the Values text of DefaultMstRow it is the literal 1, sitting between the RoleId value and @CreatedDate. Date and time are at least parameters, but DefaultMstGroup fills them itself from GetDateYYYYmmDD() and GetTimeByTimeFormat(). So the need has two causes: one value baked into the SQL text, and two values decided too deep in the call chain for anyone outside to reach.

There is a smaller awkwardness in the same spot. The date and the time come from two separate calls, and each probably reads the clock for itself. If the first runs at 23:59:59 on 31 March and the second a moment later at 00:00:00, the rows say 31 March with time 00:00:00, which is almost a whole day too early. Soc_GetDefaultMstScript also calls DefaultMstGroup several times on one query, so the shared @CreatedDate and @CreatedTime are overwritten with each group and only the last values count. Once the moment is an input, one DateTime per script is the natural shape and both oddities go away.

I make the creating user a parameter, @UserId, like the date and time next to it. It is the same for every row of a script, so it needs no MstId suffix, unlike @Name or @TypeId. Concatenating the number into the text would also work, but this row builder already passes what varies as parameters, and one more fits that habit. I type it as long, as parentId already is. The column type is not something I can settle from these lines, but an insert converts a bigint parameter to a narrower integer column implicitly as long as the value fits.

The stamping moves out of DefaultMstGroup into a small private method, StampedMstScript, which creates the query and sets the three shared parameters once. The alternative is to add userId and createdOn to DefaultMstGroup itself, but its signature ends in a params array, and every society group would have to repeat the same two arguments. With the query stamped at birth, DefaultMstGroup only adds rows, and its comment has to say so, because it now claims to stamp with the current date and time.

For callers I add an overload with userId and createdOn to each of the three methods and let the form without arguments delegate to it. The setup steps call these methods with no arguments today, and those calls compile and resolve as before. I prefer this to optional parameters because the current time cannot be a compile-time default, so a nullable moment would be needed only to mean "now". User 1 becomes the private constant DefaultMstUserId, so the three delegating methods share one definition of it.

Take CYRARELGetColorsScript() first. Under the present lines each of its five rows, the head and four colours, has 1 in the text and the query holds no user parameter. Under the new lines the text has @UserId and the query holds @UserId = 1, so the stored rows get the same user. The only visible difference is in the script: one more parameter, and a date and time that always belong together.

Now take CYRARELGetColorsScript(42, new DateTime(2024, 4, 1, 0, 0, 5)). Today there is no way to ask for this. With the new overload the query carries @UserId = 42, and both @CreatedDate and @CreatedTime are derived from that one value, so the date is that of 1 April 2024 and the time is five seconds past midnight. I use the GetDateYYYYmmDD and GetTimeByTimeFormat extensions on DateTime, which the program already applies to HelperFunctions.CurrentDate elsewhere, so the text format should match today's rows.

Some limits stay. A row is inserted only when its MstId is missing, so a master that is already there keeps its original creator and moment whatever the caller passes. The values are written as given: I do not check that the user exists, and I do not convert between local time and UTC. A caller who supplies a moment should supply it in the local sense that the seeded rows probably use.

A test should pin down that the forms without arguments yield @UserId equal to 1, and that the new forms yield exactly the user, date and time passed in. It should cover the society script in particular, since its several groups must share one stamp. It is also worth asserting that the row text refers to @UserId, because a leftover literal there would silently ignore the caller's choice.

@@ -8,10 +8,16 @@
     /// <summary>
     /// The members of MstScript that the setup steps call and the split files do not hold: the enum
     /// description, the date and time stamps of seeded rows, and the default colour, sales man and
-    /// society masters. Each default row is inserted only when its MstId is not there yet.
+    /// society masters. Each default row is inserted only when its MstId is not there yet, and
+    /// carries the creating user and moment the caller gives, or else user 1 and the current moment.
     /// </summary>
     public partial struct MstScript
     {
+        /// <summary>
+        /// The user the default masters are recorded under when the caller names none.
+        /// </summary>
+        private const long DefaultMstUserId = 1;
+
         public string GetEnumDescription(Enum value)
         {
             var field = value.GetType().GetField(value.ToString());
@@ -31,14 +37,15 @@
 
         /// <summary>
         /// Adds to the script the row of one default master, inserted only when its MstId is not
-        /// there yet; its values are parameters named after the MstId (@Name + MstId, ...).
+        /// there yet; its values are parameters named after the MstId (@Name + MstId, ...), except
+        /// the creating user, date and time, which all rows of the script share.
         /// </summary>
         private void DefaultMstRow(ParameterizedQuery script, MstIdsEnum mstId, MstTypeId typeId, long parentId)
         {
             string id = Convert.ToInt64(mstId).ToString();
             script.Text += "if not exists (select MstId from dbo.Mst where MstId = @MstId" + id + ")" + Environment.NewLine +
                 " Insert Into dbo.Mst(MstId, Name, TypeId, ParentId, Code, Description, Inactive, GroupId, RoleId, UserId, CreatedDate, CreatedTime) " +
-                " Values (@MstId" + id + ", @Name" + id + ", @TypeId" + id + ", @ParentId" + id + ", '', '', 0, 0, @TypeId" + id + ", 1, @CreatedDate, @CreatedTime)" + Environment.NewLine;
+                " Values (@MstId" + id + ", @Name" + id + ", @TypeId" + id + ", @ParentId" + id + ", '', '', 0, 0, @TypeId" + id + ", @UserId, @CreatedDate, @CreatedTime)" + Environment.NewLine;
             script.Parameters["@MstId" + id] = Convert.ToInt64(mstId);
             script.Parameters["@Name" + id] = GetEnumDescription(mstId);
             script.Parameters["@TypeId" + id] = (int)typeId;
@@ -46,13 +53,24 @@
         }
 
         /// <summary>
-        /// Adds to the script the head master of the type and the members under it, all stamped
-        /// with the current date and time.
+        /// An empty script that holds the creating user, date and time shared by all the default
+        /// rows added to it.
+        /// </summary>
+        private ParameterizedQuery StampedMstScript(long userId, DateTime createdOn)
+        {
+            ParameterizedQuery script = new ParameterizedQuery();
+            script.Parameters["@UserId"] = userId;
+            script.Parameters["@CreatedDate"] = createdOn.GetDateYYYYmmDD();
+            script.Parameters["@CreatedTime"] = createdOn.GetTimeByTimeFormat();
+            return script;
+        }
+
+        /// <summary>
+        /// Adds to the script the head master of the type and the members under it; the script
+        /// comes from StampedMstScript, which sets the user, date and time of the rows.
         /// </summary>
         private ParameterizedQuery DefaultMstGroup(ParameterizedQuery script, MstTypeId typeId, MstIdsEnum head, params MstIdsEnum[] members)
         {
-            script.Parameters["@CreatedDate"] = GetDateYYYYmmDD();
-            script.Parameters["@CreatedTime"] = GetTimeByTimeFormat();
             DefaultMstRow(script, head, typeId, 0);
             foreach (var m in members)
             {
@@ -63,18 +81,42 @@
 
         public ParameterizedQuery CYRARELGetColorsScript()
         {
-            return DefaultMstGroup(new ParameterizedQuery(), MstTypeId.ProductColors, MstIdsEnum.AllProductColors,
+            return CYRARELGetColorsScript(DefaultMstUserId, HelperFunctions.CurrentDate);
+        }
+
+        /// <summary>
+        /// The default colour masters, recorded as created by the given user at the given moment.
+        /// </summary>
+        public ParameterizedQuery CYRARELGetColorsScript(long userId, DateTime createdOn)
+        {
+            return DefaultMstGroup(StampedMstScript(userId, createdOn), MstTypeId.ProductColors, MstIdsEnum.AllProductColors,
                 MstIdsEnum.Red, MstIdsEnum.Blue, MstIdsEnum.Green, MstIdsEnum.Orange);
         }
 
         public ParameterizedQuery CYRARELGetSalesManScript()
         {
-            return DefaultMstGroup(new ParameterizedQuery(), MstTypeId.SalesMan, MstIdsEnum.AllSalesMan, MstIdsEnum.DefaultSalesMan);
+            return CYRARELGetSalesManScript(DefaultMstUserId, HelperFunctions.CurrentDate);
+        }
+
+        /// <summary>
+        /// The default sales man masters, recorded as created by the given user at the given moment.
+        /// </summary>
+        public ParameterizedQuery CYRARELGetSalesManScript(long userId, DateTime createdOn)
+        {
+            return DefaultMstGroup(StampedMstScript(userId, createdOn), MstTypeId.SalesMan, MstIdsEnum.AllSalesMan, MstIdsEnum.DefaultSalesMan);
         }
 
         public ParameterizedQuery Soc_GetDefaultMstScript()
         {
-            ParameterizedQuery script = new ParameterizedQuery();
+            return Soc_GetDefaultMstScript(DefaultMstUserId, HelperFunctions.CurrentDate);
+        }
+
+        /// <summary>
+        /// The default society masters, recorded as created by the given user at the given moment.
+        /// </summary>
+        public ParameterizedQuery Soc_GetDefaultMstScript(long userId, DateTime createdOn)
+        {
+            ParameterizedQuery script = StampedMstScript(userId, createdOn);
             DefaultMstGroup(script, MstTypeId.SocietiesLoanTypes, MstIdsEnum.Soc_AllLoanTypes,
                 MstIdsEnum.Soc_Gold, MstIdsEnum.Soc_Deposit, MstIdsEnum.Soc_Mortigage, MstIdsEnum.Soc_Vehicle, MstIdsEnum.Soc_CashCreditLoan);
             DefaultMstGroup(script, MstTypeId.SocietiesLoanSubTypes, MstIdsEnum.Soc_AllLoanSubTypes,
